The login snapshot that the tests share always holds exactly one contract, so the login test cannot tell whether the client loads every contract of a base contract or only the first. A test should be able to ask for a snapshot with more contracts in it, and a login with several contracts of one base contract should be checked. Existing uses must get the same snapshot as today.

Login takes no arguments, and its Contracts list has a single entry: contract 71, ESZ26, under base contract 7. The login test then asks the client for contract 71 and compares its symbol. A client that kept only one contract for each base contract, or stopped after the first entry of the list, would pass that check. The gap comes from the data, because with one contract there is no second one to lose.

The snapshot is an ordinary object with a mutable list, so a test can already take it and add to login.Contracts by hand, and I know that the contract tests do this with 72 and 73. That works, but it takes a local variable and separate statements before the client can be built. Letting Login accept further contracts keeps the whole snapshot in one expression. I do not want to put more contracts into the default snapshot: other tests build on it and add contracts with IDs 72 and 73 themselves, so a second entry there could collide with theirs.

A params array fits best, since Login() still compiles everywhere in the test project and then passes an empty array. The list becomes contract 71 followed by whatever was given, turned into a List again, so callers that add to it afterwards keep working. For Login() the result is still one entry, 71. For Login(Contract(73, 7, 202706, "ESM27"), Contract(72, 7, 202703, "ESH27")) it is 71, 73, 72 in that order, where today such a call does not compile. A further contract should name a base contract the snapshot holds, which by default is only 7, so the summary has to say that; what the client does with an unknown base contract is a separate question that I leave alone.

The new test logs in with those two contracts besides 71 and looks up all three by ID. I list June before March on purpose, so that the case does not quietly depend on the snapshot being sorted by expiration. The expected symbols come from the same objects that went into the snapshot, which keeps the IDs and names in one place, while 71 is compared with its literal symbol because it comes from Login itself. If the client dropped 72 or 73, the lookup could not produce the right symbol and the test would fail.

The existing login test keeps all its checks, including the one for 71 with the default snapshot, so the single-contract case stays covered. The client presumably stores contracts by ID, and then the new case passes without any change outside the tests; that still has to be confirmed by running it. The summary on Login also needs its wording adjusted, because it promises exactly one contract, which is true only when nothing further is passed.

@@ -27,9 +27,11 @@
 	{
 		/// <summary>
 		/// A small login snapshot: two currencies, an account, a contract group with one base
-		/// contract and one contract of it.
+		/// contract and one contract of it. Further contracts are listed after that one; each
+		/// should belong to a base contract of the snapshot, which is only 7 unless the caller
+		/// adds another.
 		/// </summary>
-		internal static APIData Login()
+		internal static APIData Login(params Data.Contract[] furtherContracts)
 		{
 			// LoginStatus NoError makes this a successful login. The IDs here (currencies 1 and 2,
 			// account 10, group 3, base contract 7, contract 71) are the ones the tests look up,
@@ -44,7 +46,8 @@
 				{
 					new Data.BaseContract { ID = 7, Name = "E-mini S&P", Symbol = "ES", GroupID = 3, CurrencyID = 1, Active = true, TickSize = 0.25, PriceFormat = -2, ContractKind = Data.ContractKind.Future },
 				},
-				Contracts = new List<Data.Contract> { Contract(71, 7, 202612, "ESZ26") },
+				// This stays a list of its own, so callers can still add to it.
+				Contracts = new[] { Contract(71, 7, 202612, "ESZ26") }.Concat(furtherContracts).ToList(),
 			};
 		}
 
@@ -71,6 +74,24 @@
 				Assert.Equal("Indices", group.Name);
 				Assert.Equal("ES", client.BaseContracts[7].Symbol);
 				Assert.Equal("ESZ26", client.Contracts.GetContract(71).Symbol);
+			}
+		}
+
+		// Every contract of the snapshot is loaded, not only the first one of its base contract.
+		[Fact]
+		public void LoginLoadsEachContractOfABaseContract()
+		{
+			// The later month comes first, so the check does not rest on the snapshot listing its
+			// contracts by expiration.
+			var further = new[] { Contract(73, 7, 202706, "ESM27"), Contract(72, 7, 202703, "ESH27") };
+			using (var session = new LoggedInClient(Login(further)))
+			{
+				var contracts = session.Client.Contracts;
+				Assert.Equal("ESZ26", contracts.GetContract(71).Symbol);
+				foreach (var contract in further)
+				{
+					Assert.Equal(contract.Symbol, contracts.GetContract(contract.ID).Symbol);
+				}
 			}
 		}
 
